The pulse ball's size logic repeats itself. Both branches of the grow/shrink step compute the same increment and apply the same scale. The starting direction is chosen through a four-line if/else. Tidy this so the oscillation is easier to read and adjust, with no change in behaviour.

In `Update`, the `grow` and shrink branches each compute `growSpeed * Time.timeScale` on their own. Each then clamps against its bound and flips `grow`. Each then ends with the identical `myTransform.localScale = new Vector3(mySize, mySize, mySize)`. The only real difference between the two branches is the sign of the step, the bound, and the new value of `grow`. Any future change to how the scale is applied, for example a non-uniform scale, would have to be made twice, and one copy could easily be missed.

`Start` picks the initial direction with `var coinToss = UnityEngine.Random.Range (1, 3)`, then spells out `false` for 1 and `true` otherwise. That is just a boolean expression.

I keep the two branches because their bounds differ and their clamping is simple. Folding them into a single signed-direction formula would make the reversal harder to read than the duplication it removes. Instead I compute the step once before the branch and apply the scale once after it. The existing comment about the per-frame, timeScale-only step still holds, so it moves up to sit above the shared step. In `Start` I assign `grow = UnityEngine.Random.Range (1, 3) != 1`. This keeps the same single `Range` call, so the random sequence is consumed exactly as before. The comment about the even chance stays true.

Behaviour must be identical, and a test should pin exactly that. Take growSpeed 0.01, timeScale 1, mySize 2.995, sizeMax 3 and growing. Today mySize becomes 3.005, is clamped to 3, `grow` turns false, and the scale is set to (3,3,3). With the shared step the same sequence happens and the scale is still applied after the clamp. Take mySize 1.5 shrinking toward a sizeMin of 1. It becomes 1.49 and the scale is (1.49,1.49,1.49) under both versions. When timeScale is 0 the step is 0 and the scale is simply reassigned, as before. A roll of 1 still starts the ball shrinking, and a roll of 2 starts it growing. The public fields that callers read after adding the component are untouched.

@@ -42,36 +42,30 @@
 		oriPos = transform.position;
 		
 		// Range(1, 3) returns 1 or 2, so there is an even chance to start growing or shrinking.
-		var coinToss = UnityEngine.Random.Range (1, 3);
-		if (coinToss == 1) {
-			grow = false;
-		} else {
-			grow = true;
-		}
+		grow = UnityEngine.Random.Range (1, 3) != 1;
 		mySize = myTransform.localScale.x;
 	}
 	
 	public void Update ()
 	{
 		myTransform.Rotate (MainLevelScript.DeltaTime * rx, MainLevelScript.DeltaTime * ry, MainLevelScript.DeltaTime * rz);
+		// The step is per frame, scaled by timeScale but not by frame time. It clamps at
+		// sizeMax and sizeMin and reverses at each.
+		var step = growSpeed * Time.timeScale;
 		if (grow) {
-			// The step is per frame, scaled by timeScale but not by frame time. It clamps at
-			// sizeMax and sizeMin and reverses at each.
-			mySize += growSpeed * Time.timeScale;
+			mySize += step;
 			if (mySize >= sizeMax) {
 				mySize = sizeMax;
 				grow = false;
-			}	
-			myTransform.localScale = new Vector3(mySize, mySize, mySize);
-			
+			}
 		} else {
-			mySize -= growSpeed * Time.timeScale;
+			mySize -= step;
 			if (mySize <= sizeMin) {
 				mySize = sizeMin;
 				grow = true;
-			}	
-			myTransform.localScale = new Vector3(mySize, mySize, mySize);
+			}
 		}
+		myTransform.localScale = new Vector3(mySize, mySize, mySize);
 	}	
 	
 	public void OnCollisionEnter (Collision other)
